A client whose frame arrives split across TCP reads ties up the thread that runs the receive callback. When a read ends partway through a prefix or a message body, the code blocks in synchronous socket reads, with no timeout, until the rest arrives. A slow or stalled client therefore pins a pool thread indefinitely, and every client that does this pins another. Partial frames should instead be kept until later asynchronous reads complete them, and then delivered exactly as now. Framing, size limits and disconnect behaviour should stay the same.

Today the receive path is mixed. `StartReceiving` posts an asynchronous `BeginReceive` into `buffer`, and `ReceiveCallBack` hands whatever arrived to `ProcessReceived`. That method assumes it can always finish a frame before it returns. If the read holds fewer bytes than `PrefixHandler.Settings.ReceivePrefixLength`, it loops on `Socket.Receive` to top up the prefix. If the frame's body is longer than what has arrived, it loops again on `Socket.Receive` into a `chunk` array and gathers the pieces in a `MemoryStream`. Both loops are blocking calls made from inside the completion callback of an asynchronous read.

TCP makes no promise that a frame arrives in one read. Splits are ordinary with a large message, a slow link, or a prefix that happens to straddle two segments. Each time that happens, the thread-pool thread running the callback sits in `Socket.Receive` until the peer sends more. Nothing in these lines sets a receive timeout. A client that sends half a frame and then goes quiet keeps that thread forever, and each such client adds another. The asynchronous model exists to avoid exactly this, so the blocking reads are the defect.

The fix is to keep an unfinished frame where it already lies and let the next asynchronous read complete it. The existing size check makes this cheap. A frame is refused unless `msgLength + prefixLength` is no more than `Setting.MaxBufferSize`, and `buffer` is allocated with that same size. Every frame the code accepts therefore fits in `buffer`. I do not need a second accumulator. I only need to remember how many bytes at the start of `buffer` belong to the frame in progress, and have the next `BeginReceive` write after them.

I add one private field, `pendingLength`, for that count. `StartReceiving` reads into `buffer` at offset `pendingLength`, with room `buffer.Length - pendingLength`. `ProcessReceived` gets an `int` return value: the number of bytes of an unfinished frame it leaves at the start of the array. The callback then sets `pendingLength = ProcessReceived(buffer, pendingLength + size)`, so the bytes already held and the new ones are framed together.

Inside `ProcessReceived` the two blocking loops turn into early returns. When `receivedLength` is below `ReceivePrefixLength`, the method returns `receivedLength` and the prefix bytes stay at index 0. When the prefix has been parsed but `receivedLength` is below `totalMessageLength`, it returns `receivedLength` as well. When the frame is complete, the message is copied straight out of `received` starting at `prefixLength`. The `MemoryStream` and the `chunk` array are no longer needed. The tail already moves any bytes past the frame to index 0 and recurses. It now returns the recursion's result, or 0 when the read ended exactly on a frame boundary.

The room passed to `BeginReceive` is never zero. The bytes left behind are either a prefix shorter than `ReceivePrefixLength` or a frame shorter than its own total. The total is at most `MaxBufferSize`, which equals `buffer.Length`. The prefix case relies on `ReceivePrefixLength` not exceeding the buffer size, and the present code already relies on that when it reads the prefix into `received` at offset `receivedLength`. The prefix handlers read from index 0 of the array they are given. That still holds, because a leftover is always moved to the front before it is framed again.

Here is an example with a prefix that yields `prefixLength` p and `msgLength` 100, where the first read delivers p + 40 bytes. Under the present lines, `processedBytes` starts at p + 40 and the thread blocks in `Socket.Receive` until 60 more bytes come in. Under the new lines, `ProcessReceived` sees `receivedLength` p + 40 below `totalMessageLength` p + 100 and returns p + 40. That value becomes `pendingLength`, and the next `BeginReceive` writes at offset p + 40. When the remaining 60 bytes arrive, `ProcessReceived(buffer, p + 100)` delivers the 100-byte message and returns 0.

A second example is a read that holds one whole frame followed by 2 bytes of the next, where 2 is less than `ReceivePrefixLength`. Today the tail moves the 2 bytes to the front and the recursive call then blocks to finish the prefix. With the change, the recursive call returns 2 at once, the next read lands after those 2 bytes, and framing resumes when the prefix is whole. A read that brings a full frame, another full frame and a partial third works the same way: each complete frame is delivered in order, and the recursion hands back the length of the partial third.

One consequence is that an asynchronous read can now bring more than the current frame needs. The old synchronous reads asked for exactly the missing count. Extra bytes are not a problem, because the existing tail logic already handles bytes past a frame within one read.

Error handling needs one adjustment. For an exception that is not a `SocketException` while the socket is still connected, the catch block resumes reading. It could be thrown by `OnReceive` or, probably, by a prefix handler given bad input. Today that resumption starts a fresh read at offset 0, which discards whatever was left of the failed read. If `pendingLength` kept its old value, the next read would be framed together with stale bytes. A bad prefix would then be parsed again on every read until the buffer filled. So the catch block resets `pendingLength` to 0 before `StartReceiving`. That keeps today's behaviour of dropping the rest of that read.

The socket-error path is unchanged and still ends in `Disconnect`. The oversized-frame check still throws `SocketException` with `MessageSize`, so an oversized frame still drops the client. The comment above the catch branch remains accurate.

I considered setting a receive timeout on the socket and keeping the blocking reads. That still holds a pool thread for the whole timeout. A timeout firing mid-frame also raises a `SocketException` and drops the client, even though it may only have been slow. I also considered a separate growable accumulator, but the size check already guarantees that `buffer` can hold any accepted frame, so a second buffer would only add copying. I keep the recursive structure of `ProcessReceived` rather than rewriting it as a loop. That keeps the change narrow.

Some differences will be noticeable. A frame split across reads is delivered to `SocketListenerCore.Instance.OnReceive` from the callback of the read that completes it, not from a thread that waited. When a frame is split after its prefix, the prefix is parsed again on each later read until the frame is whole. The prefix handler is handed `RemoteEndPointStr`, so it probably logs, and such a frame may then leave a repeated prefix entry. A peer that closes cleanly mid-frame used to hit the `ConnectionReset` exception thrown after a zero-byte synchronous read. That produced an "Error on ReceiveCallBack" log line before the disconnect. Now `EndReceive` returns 0 and the client is removed through the ordinary `Disconnect` path, without that error line. `System.IO` becomes unused in this file, but the import is harmless and I leave it.

A test should feed a frame in two pieces split inside the body, and another split inside the prefix. In both cases exactly one message should reach `OnReceive`, and only after the second piece arrives. It should feed one read holding two whole frames plus a partial third and check that two messages are delivered and the third follows its completing read. A frame whose total is exactly `MaxBufferSize` should arrive intact across several reads. A client that sends half a frame and stays silent must not block the callback thread.

@@ -13,6 +13,9 @@
 
         public byte[] buffer;
 
+        // Bytes at the start of buffer that belong to a frame whose rest has not arrived yet.
+        private int pendingLength;
+
         public string RemoteEndPointStr { get; set; }
 
         public ConnectedClient(Socket socket)
@@ -25,7 +28,8 @@
 
         public void StartReceiving()
         {
-            Socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
+            // Reading continues after an unfinished frame, so its bytes stay in front of the new ones.
+            Socket.BeginReceive(buffer, pendingLength, buffer.Length - pendingLength, SocketFlags.None, new AsyncCallback(ReceiveCallBack), null);
         }
 
         public void ReceiveCallBack(IAsyncResult ar)
@@ -35,7 +39,7 @@
                 int size = Socket.EndReceive(ar);
                 if (size > 0)
                 {
-                    ProcessReceived(buffer, size);
+                    pendingLength = ProcessReceived(buffer, pendingLength + size);
                     StartReceiving();
                 }
                 else
@@ -50,6 +54,8 @@
                 // dropped rather than read on from there.
                 if (Socket.Connected && !(e is SocketException))
                 {
+                    // What was left of the failed read is dropped, so reading starts afresh.
+                    pendingLength = 0;
                     StartReceiving();
                 }
                 else
@@ -69,7 +75,9 @@
             Log.Logger.Msg("ECR socket removed from client: " + RemoteEndPointStr);
         }
 
-        private void ProcessReceived(byte[] received, int receivedLength)
+        // Handles the complete frames at the start of received and returns how many bytes of an
+        // unfinished frame are left at its start; the rest of that frame comes with a later read.
+        private int ProcessReceived(byte[] received, int receivedLength)
         {
             var dataHolder = new DataHolder();
             dataHolder.connectedClient = this;
@@ -79,15 +87,10 @@
             var prefixLength = 0;
             var offset = 0; // starting byte
 
-            // A prefix that a read cut short is completed from the socket before it is read.
-            while (receivedLength < PrefixHandler.Settings.ReceivePrefixLength)
+            // A prefix that a read cut short is left in place and read once a later read completes it.
+            if (receivedLength < PrefixHandler.Settings.ReceivePrefixLength)
             {
-                int recCount = Socket.Receive(received, receivedLength, PrefixHandler.Settings.ReceivePrefixLength - receivedLength, SocketFlags.None);
-                if (recCount == 0)
-                {
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                }
-                receivedLength += recCount;
+                return receivedLength;
             }
 
             if (received[offset] == 241 && received[offset + 1] == 241 && received[offset + 2] == 241)
@@ -109,32 +112,17 @@
             }
 
             var totalMessageLength = msgLength + prefixLength;
-            byte[] msg;
 
-            //receive additional message data until total message length, storing only bytes actually received
-            using (var msgStream = new MemoryStream())
+            // A frame that a read cut short stays at the start of the buffer until later reads complete it;
+            // it fits there, as no accepted frame is longer than MaxBufferSize.
+            if (receivedLength < totalMessageLength)
             {
-                var processedBytes = Math.Min(receivedLength, totalMessageLength);
-                msgStream.Write(received, 0, processedBytes);
-                var chunk = new byte[Math.Max(1, ValnoLio.PropertyHandlers.Setting.MaxBufferSize)];
-
-                while (processedBytes < totalMessageLength)
-                {
-                    int recCount = Socket.Receive(chunk, 0, Math.Min(chunk.Length, totalMessageLength - processedBytes), SocketFlags.None);
-                    if (recCount == 0)
-                    {
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    }
-                    msgStream.Write(chunk, 0, recCount);
-                    processedBytes += recCount;
-                }
-
-                msg = msgStream.ToArray();
+                return receivedLength;
             }
 
             //copy message without prefix to output variable
             var message = new byte[msgLength];
-            Array.Copy(msg, prefixLength, message, 0, msgLength);
+            Array.Copy(received, prefixLength, message, 0, msgLength);
 
             ValnoLio.Log.Logger.Debug(
                 $"Message received from client: {RemoteEndPointStr}: \n" +
@@ -147,8 +135,10 @@
             if (receivedLength > totalMessageLength)
             {
                 Array.Copy(received, totalMessageLength, received, 0, receivedLength - totalMessageLength);
-                ProcessReceived(received, receivedLength - totalMessageLength);
+                return ProcessReceived(received, receivedLength - totalMessageLength);
             }
+
+            return 0;
         }
     }
 }
